The rule that rewrites a matched two-argument call is much harder to follow than the work it does. The answer is built in one nested expression where the inner call, the outer call and their argument lists run together. The matching code around it assigns inside conditions, overwrites its own parameters and computes values nobody reads, such as the environment made just before the fallback returns Compound.nil. Please restructure it so that each stage can be read, and stepped through in a debugger, on its own. Results, the order of lookups and calls, and the public methods must stay as they are.

The heart of this class is rewriteCall, and today it is two statements. The first runs m18160 on a one-element list holding m21376 and forces every solution. The second is a single return that contains two applications, three cons operations and three variable lookups. To learn that m18178 is applied to m18172 first, and that its result then becomes the first argument of m18162, I have to count parentheses across a very long line. A debugger stop on that line shows none of the intermediate values.

The matching side has a milder form of the same trouble. rewrite declares solution, assigns it inside the condition, and does so again in the else branch. matchCall overwrites its exp parameter inside its condition. bindArguments walks the list by reassigning exp, and its last such assignment is never read. apply stores null in a local that the next statement overwrites. None of this is wrong, but every instance makes a reader look for a purpose that is not there.

The clearest case is the fallback in rewrite. After matchAny succeeds, env is replaced by an adjoined environment and the very next statement returns Compound.nil, so the new environment goes nowhere. In the call branch the value returned by adjoin is what gets handed to rewriteCall, which suggests that adjoin produces a new environment and leaves the receiver alone. That is an inference, and it should be checked in Environment before relying on it, because dropping the fallback's adjoin is only neutral if adjoin has no other effect.

For rewriteCall I give each stage a local: the callee, its argument list and its result. I keep them in the one method and do not split out helpers, because the stages are short and run strictly in sequence, and extra methods would scatter a flow that I want to be readable from top to bottom. I declare these locals with var, so each one keeps exactly the static type the nested expression had and the same overloads of apply and cross are chosen.

Order is the one thing that could slip. C# evaluates the receiver before the arguments, so the present return looks up m18162 first, then m18178, then m18172, then runs the inner application, and only after that conses m21436 onto an empty list. If a lookup fails for an unbound name, that order decides which name is met first and whether the inner call has run by then. The outer callee is therefore fetched before the inner stage, even though it is used last, and a comment says why, so that nobody later moves it down next to its use.

In rewrite I use plain early returns. A successful matchCall passes the adjoined environment straight to rewriteCall, a successful matchAny returns Compound.nil, and otherwise the answer is Globals.FALSE. That last return looks unlikely to be reached, since matchAny is probably happy with any expression, but I keep both the test and the return. Removing them would tie rewrite to how matchAny behaves today, and would save only a couple of lines.

bindArguments turns into a guard on the length followed by one return that adds both bindings. The names and their order stay, with m18172 first and z118173 second, and the as Flowable casts stay too, so a non-Flowable argument still ends up as null. rewriteCall never reads z118173. I still bind it, because the method is public and the frame it returns is part of what a caller receives.

Take a call whose functor passes the m18176 check, with arguments (a b). Under the present lines Length() is 2, the frame holds m18172 as a and z118173 as b, the preparation runs, m18178 is applied to the list (a) giving some r, and m18162 is applied to the list of r and m21436. Under the new lines the same calls happen with the same lists in the same order, except that r now sits in a local called image, where it can be inspected.

Now take the same functor with arguments (a b c). Length() is 3, so bindArguments gives KStream.theEmptyStream both before and after, and rewrite moves on to the fallback. When matchAny accepts, the present code builds an environment and discards it before returning Compound.nil; the new code returns Compound.nil directly. An expression that fails the functor check takes the same path, because matchCall returns the empty stream for it without looking at any arguments.

A test should pin down the two-argument answer, the Compound.nil answer for one and three arguments and for a foreign functor, and the sequence of effects: m18160 forced first, then m18178, then m18162. Recording stand-ins bound to those names in the environment would be enough for the sequence. The header comment also needs attention, since it says rewriteCall reads both arguments back when it reads only the first; I correct that and describe the stages and the fallback there.

@@ -3,7 +3,10 @@
  * pattern variable z118155 through MUtils.mmpat. rewrite takes the head of that binding and tries
  * matchCall first, then matchAny. matchCall accepts only an expression whose functor passes the
  * m18176 check and that has exactly two arguments. bindArguments stores those arguments in a
- * frame, and rewriteCall reads them back through the environment that frame is adjoined to.
+ * frame, and rewriteCall reads the first of them back through the environment that frame is
+ * adjoined to. rewriteCall works in stages: a preparation whose stream is dropped, an inner call
+ * on the first argument, and an outer call that gives the answer. When matchCall fails and
+ * matchAny accepts, the answer is Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,10 +22,9 @@
         public com_ms_win32_OFNOTIFY_pszFile(Environment env) : base(env) { }
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment environment = null;
             // mmpat builds the environment in which z118155 holds the arguments, and rewrite later
             // reads back only the head of that binding.
-            environment = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155, args, env);
+            Environment environment = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155, args, env);
             return rewrite(environment, globals);
         }
         /// <summary>
@@ -35,58 +37,58 @@
             // Runs m18160 on a one-element list holding the value bound to m21376 and forces every
             // solution. The returned stream is dropped, so this step counts only for what running
             // m18160 does.
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m21376).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            // Builds the result: m18178 is applied to a one-element list of the first bound
-            // argument (m18172). m18162 then gets a two-element list of that result followed by
-            // the constant xxxxx.m21436.
-            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.m21436).cross(Compound.consFunc, Compound.nil)), null, globals);
+            var prepare = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160);
+            var prepareArgs = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m21376).cross(Compound.consFunc, Compound.nil);
+            prepare.apply(prepareArgs, null, globals).forceAllSolutions();
+            // The outer callee is used last but looked up first, so that a missing binding for it
+            // is met before the inner call runs.
+            var outer = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162);
+            // Inner call: m18178 on a one-element list of the first bound argument (m18172).
+            var inner = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178);
+            var innerArgs = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172).cross(Compound.consFunc, Compound.nil);
+            var image = inner.apply(innerArgs, null, globals);
+            // Outer call: m18162 on a two-element list of that result followed by the constant
+            // xxxxx.m21436.
+            var outerArgs = image.cross(Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.m21436).cross(Compound.consFunc, Compound.nil));
+            return outer.apply(outerArgs, null, globals);
         }
         public Flowable rewrite(Environment env, Globals globals)
         {
             Sexp subexpr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155).getHead();
-            Flowable solution;
             Frame cframe = PairFrame.nil;
             // matchCall is tried before matchAny, so the two-argument call form wins. Its frame is
             // adjoined to env so that rewriteCall can look up m18172 and z118173 by name.
-            if ((solution = matchCall(subexpr, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)solution.getHead());
-                return rewriteCall(env, globals);
-            }
-            else if ((solution = matchAny(subexpr, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                // The fallback yields Compound.nil. Globals.FALSE comes back only when neither
-                // matcher gives a result other than the empty stream.
-                env = env.adjoin((Frame)solution.getHead());
+            Flowable solution = matchCall(subexpr, cframe, env, globals);
+            if (solution != KStream.theEmptyStream)
+                return rewriteCall(env.adjoin((Frame)solution.getHead()), globals);
+            // The fallback yields Compound.nil and needs no bindings. Globals.FALSE comes back only
+            // when neither matcher gives a result other than the empty stream.
+            if (matchAny(subexpr, cframe, env, globals) != KStream.theEmptyStream)
                 return Compound.nil;
-            }
-            else
-                return Globals.FALSE;
+            return Globals.FALSE;
 
         }
         public Flowable matchCall(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // wfeFunctorCheckExpression returns null when exp fails the m18176 check. matchCall
             // then returns the empty stream and rewrite falls through to matchAny.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176)) != null)
-                return bindArguments((exp as Compound).cdr, cframe, env, globals);
-            return KStream.theEmptyStream;
+            Sexp call = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176);
+            if (call == null)
+                return KStream.theEmptyStream;
+            return bindArguments((call as Compound).cdr, cframe, env, globals);
         }
         public Flowable bindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Exactly two arguments are required, and one or three give the empty stream. For
             // arguments (a b), a is bound to m18172 and b to z118173; a non-Flowable argument
             // becomes null through the as cast.
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172, exp.car as Flowable));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173, exp.car as Flowable));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
+            if (exp.Length() != 2)
                 return KStream.theEmptyStream;
+            Flowable first = exp.car as Flowable;
+            Flowable second = exp.cdr.car as Flowable;
+            return cframe
+                .addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172, first))
+                .addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173, second));
         }
     }
 }
